SoFullSceneAntialiasing repeats its own sanity checks. The test that the static constructor has run is written out in full three times, with the same comment and exception text. The test for a disposed object is written out in both field getters. A correction to either rule has to be made in every copy, and one missed copy leaves the class inconsistent. Please have each rule stated once and used wherever it applies. Behaviour must not change: same exception types, same texts, same order of checks, and no difference in the public or protected members.

Two rules in this class are spelled out by hand wherever they are needed. The first says that classInitialized must be true before native class initialization or construction goes ahead. The second says that a field must not be handed out once HasDispose is true. Neither rule is wrong today. The trouble is that three copies of the first and two of the second have to be kept identical by whoever touches them next.

The initialization rule appears in NativeDerivedClassInit, in the constructor body that goes straight on to ctorSuccessful = true, and in the one that goes on to cast obj to a native pointer. All three test !classInitialized, carry the same comment about calling initClass for the base class, and throw a System.Exception with the text "Unexpected behavior of static constructors." They differ only in indentation, so nothing is lost by giving them one body.

The disposal rule sits in the getter that returns m_on and in the one that returns m_filter. Both test HasDispose and throw a System.ObjectDisposedException built from "Object already disposed." Only the returned member differs. That makes the guard the shared part, and the return statement the only thing each getter needs to say for itself.

I want two small private methods, one per rule. CheckClassInitialized is static, because NativeDerivedClassInit is static and reads only a static flag. CheckFieldAccess is an instance method, because HasDispose describes a particular node. Folding them into one method with a parameter would mix two unrelated conditions and two exception types, and the call sites would become harder to read rather than easier.

I also consider a generic accessor that takes the field and returns it after the check, which would shrink each getter to one line. I decide against it. The argument would be read before the check runs, and the getters would stop looking like ordinary getters. With a void check followed by the return, the order stays what it is now: test first, then read the member.

Placement inside the constructors matters. In both, the check is the first statement inside a try, ahead of the point where ctorSuccessful becomes true. The finally that follows presumably relies on that flag to clean up after a failure, so the call has to stay inside the try. Moving it above the try, or into a base call argument, would look tidier but would let a failure skip that finally block. In the pointer constructor the call also has to stay before the cast and before SetUnmanagedHandle, so that no handle is stored when the class is not ready.

Take a getter on a disposed node, where HasDispose is true. Under the present lines the getter for m_on throws ObjectDisposedException straight from its own body. Under the new lines it calls CheckFieldAccess, which throws the same exception from the same string, and the return is never reached. On a live node HasDispose is false, the check falls through, and the caller gets the same m_on or m_filter reference as before. The single string argument of that exception is formally the object name, so it shows up inside the framework's own message. I leave that as it is, since the text is not supposed to change.

For the other rule, take classInitialized as false on entry to the pointer constructor. Today the exception leaves the try before native is assigned, with ctorSuccessful still false. With the shared check the exception starts one call deeper and passes through the same try in the same state. With classInitialized true, both forms do nothing and carry on to the next statement, and in NativeDerivedClassInit that is still Module1.bxef(). The only trace of the difference is an extra frame in a stack trace, which I accept, since nothing sensible should depend on it.

The comment about initClass moves into CheckClassInitialized along with the throw it explains, so it is still next to the condition it describes. Both new methods are private, so the surface seen by callers and derived classes is untouched. The class is partial, so I still have to check that no other part declares a method under either name; a clash would show up as a compile error. I leave the round trip from obj to native to tmpUnmanagedPtr alone, because it concerns adopting the handle and not these repeated checks.

A test should pin down the visible half of this: create a node, read both fields, dispose it, then assert that each getter throws ObjectDisposedException and that the exception still carries "Object already disposed." Testing both getters matters more than testing one, because what is being protected is that they agree. The false branch of the initialization check is not reachable through ordinary use if the static constructor sets the flag, so I would cover it by reading the code, not by resetting a private static through reflection.

@@ -30,10 +30,7 @@
         {
             get
             {
-                if (HasDispose)
-                {
-                    throw new System.ObjectDisposedException("Object already disposed.");
-                }
+                CheckFieldAccess();
                 return m_on;
             }
         }
@@ -42,10 +39,7 @@
         {
             get
             {
-                if (HasDispose)
-                {
-                    throw new System.ObjectDisposedException("Object already disposed.");
-                }
+                CheckFieldAccess();
                 return m_filter;
             }
         }
@@ -56,12 +50,36 @@
         /// </summary>
         private static void NativeDerivedClassInit()
         {
+            CheckClassInitialized();
+            Module1.bxef();
+        }
+
+        /// <summary>
+        /// Verifies that the static constructor has marked this class as initialized. Shared by the
+        /// native class initialization and by both instance constructors, which call it inside
+        /// their try block so that a failure still reaches the finally block.
+        /// </summary>
+        /// <exception cref="System.Exception">The class is not marked as initialized.</exception>
+        private static void CheckClassInitialized()
+        {
             if (!classInitialized)
             {
                 // calling initClass for base class is necessary
                 throw new System.Exception("Unexpected behavior of static constructors.");
             }
-            Module1.bxef();
+        }
+
+        /// <summary>
+        /// Guards the field getters: a disposed node must not hand out its fields. Called before
+        /// the field member is read.
+        /// </summary>
+        /// <exception cref="System.ObjectDisposedException">The node is disposed.</exception>
+        private void CheckFieldAccess()
+        {
+            if (HasDispose)
+            {
+                throw new System.ObjectDisposedException("Object already disposed.");
+            }
         }
 
         protected internal SoFullSceneAntialiasing(ConstructorCommand c)
@@ -70,11 +88,7 @@
             bool ctorSuccessful = false;
             try
             {
-                if (!classInitialized)
-                {
-                    // calling initClass for base class is necessary
-                    throw new System.Exception("Unexpected behavior of static constructors.");
-                }
+                CheckClassInitialized();
                 ctorSuccessful = true;
             }
             finally
@@ -92,11 +106,7 @@
             bool ctorSuccessful = false;
             try
             {
-                if (!classInitialized)
-                {
-                    // calling initClass for base class is necessary
-                    throw new System.Exception("Unexpected behavior of static constructors.");
-                }
+                CheckClassInitialized();
                 global::SoFullSceneAntialiasing* native = (global::SoFullSceneAntialiasing*)obj.ToPointer();
                 System.IntPtr tmpUnmanagedPtr = new System.IntPtr(native);
                 SetUnmanagedHandle(tmpUnmanagedPtr, true);
